The revive tests do not prove which kind of revive was requested. A client that also asks for the city revive, or asks for it immediately after a refusal, passes them. The tests should show that the city request is sent only once the countdown has run out, because that request sends the player out of the copy.

The server log marks the two revives as `recv 3_20 01`, sent by the confirm button, and `recv 3_20 03`, which the existing comment ties to the countdown sending the role to the city. The winning test only asserts that 01 is present, so a 03 sent beside it goes unnoticed. The refusal test plays through `wait 11` before it reads `server`. Its `Assert.Contains("recv 3_20 03", server)` therefore says that the request was sent at some point, not that the countdown caused it.

Take a client that sends 03 in the same moment as it shows 钻石不足, and leaves the revive view open. Today the second dump contains both the message and `btn_queding`, the log contains 03, and the test passes. If the play stops at the dump taken after the refusal, the same client leaves 03 in a log that must not have it, and the test fails. A correct client, whose log holds only 01 at that point, passes.

I considered comparing the positions of 01 and 03 in the single long log, but that only gives their order, and the faulty client above also sends 03 after 01. Two plays separate the cases properly: one ends while the countdown is still running, and the other waits it out. Both need the same refusing reply, so I keep that reply in one small helper. The cost is one more play of the game. The label reads `10s` when the view opens, and the short play should end well before that, though the waits inside `DieAndRevive` still have to be checked.

Every present check stays. The message and the button are asserted in the short play, which also asserts 01, so that the missing 03 cannot be explained by a click that never reached the server. The long play keeps the checks for 03, for the closed `CopyFailView` and for the city view. The winning test gains the assertion that 03 is absent; its play probably also ends before the ten seconds are over, so it does not show what a countdown left running would do later.

@@ -27,18 +27,36 @@
         Assert.Contains(Revive + "/lab_num | 10", dumps[0]);
         Assert.Contains(Revive + "/lab_time | 10s", dumps[0]);
         Assert.Contains("recv 3_20 01", server);
+        // 03 would revive the role in the city instead of where it fell.
+        Assert.DoesNotContain("recv 3_20 03", server);
         Assert.DoesNotContain(Revive, dumps[1]);
         Assert.Contains("recv 4_15", server);
         Assert.Contains(V + "MiddleLayer/CopyAwardView(Clone)", dumps[1]);
+    }
+
+    /// <summary>The same death, with the server refusing the revive for want of diamonds.</summary>
+    private static string DieAndBeRefused(string then, out string server)
+    {
+        return DieAndRevive(then, out server, "|on 3_20/01", "on 3_20/01 send 3_20 u16:30001 u8:1 u64:10001 u16:0 u16:0");
     }
 
     [Fact]
     public void WithoutTheDiamondsTheReviveIsRefusedWithItsMessage()
     {
         string server;
-        string output = DieAndRevive("dump\nwait 11\ndump", out server, "|on 3_20/01", "on 3_20/01 send 3_20 u16:30001 u8:1 u64:10001 u16:0 u16:0");
+        string output = DieAndBeRefused("dump", out server);
         Assert.Contains("钻石不足", output.Split("end dump")[1]);
         Assert.Contains(Revive + "/btn_queding", output.Split("end dump")[1]);
+        Assert.Contains("recv 3_20 01", server);
+        // The play ends with the countdown still running, so nothing may have asked for the city yet.
+        Assert.DoesNotContain("recv 3_20 03", server);
+    }
+
+    [Fact]
+    public void TheCountdownRunOutAfterARefusalRevivesInTheCity()
+    {
+        string server;
+        string output = DieAndBeRefused("dump\nwait 11\ndump", out server);
         // The countdown run out revives the role in the city, as CopyFailView's return does.
         Assert.Contains("recv 3_20 03", server);
         Assert.DoesNotContain("CopyFailView", output.Split("end dump")[2]);
